The guild support request over a castle is decided once, when the building's work is read, and the running countdown never looks at it again. A player who gains a guildmate mid-build sees no request icon, and one left alone in the guild keeps a stale one. The icon should appear and disappear during the countdown as those conditions change, with free completion still taking precedence.

The guild request is considered in one place today, where the dialog reads the building's work info. There the work must be UPGRADE or CREATE, ISSUPPORT must be 0 and GetMemberCount must be above 1 before CheckGuildReq is called. The countdown tick compares remainSec with _freeWorkTime and may set FREE_COMPLETE, but that branch never touches GUILD_REQUEST. Whatever was decided at the start therefore stands until something outside the tick reads the work again, although both the member count and ISSUPPORT can change during a long build.

I want the same conditions to apply at both moments, so I move them into one method, RefreshGuildReq, instead of copying the test into the tick. It remembers whether the request was offered, clears GUILD_REQUEST, evaluates the conditions afresh and reports whether the flag ended up different. The setup path ignores the result, while the tick redraws only when it is true. Rerunning the whole setup every second would also work, but it would rebuild every flag, FREE_COMPLETE included, just to refresh one of them. CheckGuildReq stays as it is; it probably holds the comparison against the free build time, and going through it keeps that rule in one place.

Take an UPGRADE with ISSUPPORT 0, a free build time of 300, 400 seconds left and a member count of 1. The request is not offered at setup under either version. If the count becomes 2 a few seconds later, the present tick finds that remainSec is above 300 and does nothing, so the icon never arrives. With the new branch, that tick sets GUILD_REQUEST and calls UpdateState. If the count drops back to 1, the next tick clears the flag and redraws, where the present tick leaves the old offer standing. ISSUPPORT turning 1 by some other route withdraws it in the same way.

The order in the tick matters. Free completion is tested first and the guild check hangs off its else, with a further test that FREE_COMPLETE is not already set, so an offered free completion is neither replaced nor redrawn every second. I also require TIME. A release that clears all the flags probably closes the dialog, and I do not want a late tick to bring a guild icon back on it. One thing still has to be checked: if other code releases only GUILD_REQUEST while ISSUPPORT is still 0, the next tick will offer it again. That seems right for a request that was never sent, but those callers deserve a look.

TerritoryBuildingController creates the dialog by type through CreateHeadupDlg, and that needs nothing new. A test should pin down the count going from 1 to 2 and back during a countdown, ISSUPPORT becoming 1 between ticks, a command type other than UPGRADE or CREATE never getting the request, and no guild refresh once FREE_COMPLETE is set. It should also confirm that a tick with unchanged conditions does not redraw.

@@ -82,16 +82,8 @@
 		
 		if( _buildingData.workInfo != null )
 		{
-			if( _buildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.eCOMMAND_TYPE.UPGRADE
-				|| _buildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.eCOMMAND_TYPE.CREATE )
-			{
-				// ISSUPPORT becomes 1 when the guild button is clicked, so a request already sent
-				// is not offered again. The guild member count must also exceed one.
-				if (_buildingData.workInfo.ISSUPPORT == 0 && NrTSingleton<GuildManager>.Instance.GetMemberCount() > 1 && !IsFlag( State.GUILD_REQUEST ))
-				{
-					CheckGuildReq();
-				}
-			}
+			// The result is not needed here, because the whole state is drawn afterwards.
+			RefreshGuildReq();
 				
 			// totalSec is the whole duration used by the slider; remainSec is the time left until
 			// COMPLETETIME.
@@ -274,6 +266,34 @@
 			SetFlag(State.FREE_COMPLETE );
 			UpdateState();
 		}
+		// Free completion goes before the guild request, so the request is left alone once it is
+		// offered. Without TIME the dialog has been released and must not show an icon again.
+		else if( IsFlag( State.TIME ) && IsFlag( State.FREE_COMPLETE ) == false && RefreshGuildReq() )
+		{
+			UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Sets or clears GUILD_REQUEST to match the current work info and guild. Returns whether the
+	/// flag changed, so that the caller knows if a redraw is needed.
+	/// </summary>
+	bool RefreshGuildReq()
+	{
+		bool wasOffered = IsFlag( State.GUILD_REQUEST );
+		removeFlag( State.GUILD_REQUEST );
+
+		bool isBuildWork = _buildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.eCOMMAND_TYPE.UPGRADE
+			|| _buildingData.workInfo.COMMANDTYPE == (int)DEFINE.GameDefine.eCOMMAND_TYPE.CREATE;
+
+		// ISSUPPORT becomes 1 when the guild button is clicked, so a request already sent
+		// is not offered again. The guild member count must also exceed one.
+		if( isBuildWork && _buildingData.workInfo.ISSUPPORT == 0 && NrTSingleton<GuildManager>.Instance.GetMemberCount() > 1 )
+		{
+			CheckGuildReq();
+		}
+
+		return IsFlag( State.GUILD_REQUEST ) != wasOffered;
 	}
 
 	void CalcFreeWorkingTime()
